Token requests for Microsoft Graph always go to the public Microsoft cloud and always ask for the public Graph scope. An organization whose tenant lives in a national cloud cannot use this client, even though the Graph URL and port it connects to can already be set.

Let operators choose the cloud with an optional `GraphApiCloudInstance` configuration value, using MSAL's cloud names, and the scope with an optional `GraphApiScope` value. With neither set, nothing changes. An unknown cloud name, or a non-public cloud without a scope, should fail before any token is requested, with a message naming the setting at fault.

The token step has two fixed points. The authority is built with `WithAuthority(AzureCloudInstance.AzurePublic, tenantId)`, and the scope array holds only `ScopeUrl`, which is the public Graph address with `.default` on the end. The header comment says the Graph URL and port come from the property service, so the place the client connects to can be set while the place that issues its token cannot.

That mismatch is the whole problem. A tenant in a national cloud is registered with a different login authority, and its Graph endpoint expects a token issued for that endpoint. Pointing the Graph URL at the national endpoint is therefore not enough: the request still goes to the public authority with the public scope, and I expect it to be refused there or to yield a token the endpoint does not accept.

Both halves have to become configurable together, because a right authority with a wrong scope is no more use than the reverse. I read two optional values, `GraphApiCloudInstance` and `GraphApiScope`. The first takes a member name of MSAL's own `AzureCloudInstance`, the type already passed to `WithAuthority`, so no mapping table of my own is needed and the authority call keeps its shape.

I considered deriving the scope from the configured Graph URL, which would save one setting. I decided against it because the value might be a bare host name or a full address, and guessing at its form would make the token depend on string handling. A built-in scope per cloud is also tempting, but one national cloud can have more than one Graph endpoint, so a fixed table could pick the wrong one. An explicit scope says exactly what the operator means.

Adding parameters to the public method is the other route. The cloud is a property of a deployment rather than of a single call, though, and the class already takes its proxy and revocation choices from configuration according to the header comment. Reading the values inside `GetApplicationAccessTokenAsync` keeps its signature as it is and leaves callers with nothing to pass.

The defaults matter most, since existing deployments have neither value. With both absent, the present lines use `AzurePublic` and `ScopeUrl`, and the new lines arrive at the same pair: an empty cloud name leaves `cloudInstance` at `AzurePublic`, and an empty scope then falls back to `ScopeUrl`. With `GraphApiCloudInstance` set to `AzureUsGovernment` and `GraphApiScope` set to that cloud's Graph scope, the present lines ignore both and still ask the public cloud. The new lines pass `AzureUsGovernment` to `WithAuthority` and put the configured scope in the array.

Bad values should stop early and say why. A misspelling such as `AzureUsGov` fails `Enum.TryParse`, so an `InvalidOperationException` names the value and the setting. `Enum.TryParse` also accepts numbers, so `99` would parse into a value with no meaning; `Enum.IsDefined` catches that. `None` is a defined member but names no cloud, so I reject it separately. A number that matches a real member other than `None` is still accepted, which is harmless. Case is ignored, so `azurechina` works as well as `AzureChina`.

The remaining combination is a non-public cloud without a scope. Falling back to `ScopeUrl` there would ask a national authority for the public Graph resource, which cannot be what the operator wants, so the code throws and names `GraphApiScope`. The opposite case, a scope with no cloud name, is allowed and simply replaces the default scope on the public cloud. I do not check that a configured scope ends in `.default`; the comment on the setting states the requirement and the login service has the final say.

The settings are read at the top of the token method, before the confidential client is built and outside the `try`. A configuration mistake therefore never leads to a token request, and the handler for `MsalUiRequiredException` has no chance to turn it into the generic login failure. `ScopeUrl` stays public with the same value, since other code may refer to it, but its comment has to say that it is now the default rather than the only scope. The header comment and the token method's summary need the same care.

Tests can pin most of this with an in-memory configuration, because the failing cases throw before any network work. An unknown name, `None`, `99` and `AzureChina` without a scope should each give an `InvalidOperationException` whose message contains the relevant setting name. The successful pairs are harder to observe without a real login, so those probably need a manual check against a national tenant, with the Graph URL set to match.

@@ -2,7 +2,8 @@
  * Builds a Rebex GraphApiClient for Microsoft Graph that is already connected and logged in.
  * GetAsync validates the three credentials and sets proxy use and certificate revocation checking
  * from configuration, and it turns off marking messages as read. It then gets an app-only token
- * through MSAL's client credentials flow and sets impersonation if asked. Finally it connects to
+ * through MSAL's client credentials flow, using the Microsoft cloud and scope from configuration
+ * or the public ones by default, and sets impersonation if asked. Finally it connects to
  * the Graph URL and port read from the property service and logs in with the token.
  */
 using Microsoft.Graph;
@@ -20,9 +21,22 @@
 
         /// <summary>
         /// The .default scope requests every application permission already granted to the app
-        /// registration, which is the form the client credentials flow requires.
+        /// registration, which is the form the client credentials flow requires. This one belongs
+        /// to the public cloud and is used unless configuration gives another scope.
         /// </summary>
         public const string ScopeUrl = "https://graph.microsoft.com/.default";
+
+        /// <summary>
+        /// Optional configuration key for the Microsoft cloud that issues the token. The value is
+        /// a member name of <see cref="AzureCloudInstance"/>; the public cloud is the default.
+        /// </summary>
+        private const string CloudInstanceKey = "GraphApiCloudInstance";
+
+        /// <summary>
+        /// Optional configuration key for the Graph scope, which has to end in .default. It is
+        /// required when the configured cloud is not the public one.
+        /// </summary>
+        private const string ScopeKey = "GraphApiScope";
 
         public GraphApiClientService(
             ILogger<GraphApiClientService> logger,
@@ -83,6 +97,7 @@
 
        /// <summary>
         /// Gets application access token for Microsoft Graph API (OAuth 2.0 with client credentials flow)
+        /// from the configured Microsoft cloud
         /// </summary>
         /// <param name="clientId">Microsoft Entra application client ID</param>
         /// <param name="tenantId">Microsoft Entra organization tenant ID</param>
@@ -93,15 +108,18 @@
             string clientSecret,
             CancellationToken cancellationToken)
         {
+            // Read outside the try block below, so a configuration mistake is reported as such.
+            var (cloudInstance, scope) = GetCloudSettings();
+
             // A new confidential client is built on every call, so MSAL's in-memory token cache is
             // not reused between calls.
             IConfidentialClientApplication app = ConfidentialClientApplicationBuilder
                 .Create(clientId)
-                .WithAuthority(AzureCloudInstance.AzurePublic, tenantId)
+                .WithAuthority(cloudInstance, tenantId)
                 .WithClientSecret(clientSecret)
                 .Build();
 
-            string[] scopes = [ScopeUrl];
+            string[] scopes = [scope];
 
             AuthenticationResult? authResult = null;
             try
@@ -128,6 +146,39 @@
         }
 
         /// <summary>
+        /// Reads the Microsoft cloud and the Graph scope from configuration. Without any settings
+        /// the result is the public cloud with <see cref="ScopeUrl"/>.
+        /// </summary>
+        private (AzureCloudInstance CloudInstance, string Scope) GetCloudSettings()
+        {
+            string? cloudName = configuration.GetValue<string>(CloudInstanceKey);
+            string? scope = configuration.GetValue<string>(ScopeKey);
+
+            var cloudInstance = AzureCloudInstance.AzurePublic;
+            // TryParse also accepts arbitrary numbers, so the result must be a defined member too.
+            if (!string.IsNullOrEmpty(cloudName) &&
+                (!Enum.TryParse(cloudName, ignoreCase: true, out cloudInstance) ||
+                 !Enum.IsDefined(cloudInstance) ||
+                 cloudInstance == AzureCloudInstance.None))
+            {
+                throw new InvalidOperationException($"'{cloudName}' is not a valid Microsoft cloud for setting '{CloudInstanceKey}'.");
+            }
+
+            if (string.IsNullOrEmpty(scope))
+            {
+                // The default scope names the public Graph endpoint and fits no other cloud.
+                if (cloudInstance != AzureCloudInstance.AzurePublic)
+                {
+                    throw new InvalidOperationException($"Setting '{ScopeKey}' is required for Microsoft cloud '{cloudInstance}'.");
+                }
+
+                scope = ScopeUrl;
+            }
+
+            return (cloudInstance, scope);
+        }
+
+        /// <summary>
         /// Returns true when any of the three values is null or empty. Since all three are tested
         /// the same way, the order of the arguments does not change the result.
         /// </summary>
